Selecting a character button changes its look in a single frame: the chosen button jumps to full strength while the previous one drops to half. On the avatar screen this reads as a flicker rather than a change of choice. We want an optional, short transition between the two looks, with its length set per button in the inspector. Buttons that do not set one must look exactly as they do now. Quick clicks back and forth should not make buttons jump, and the tick and the selection event must still respond at once.

The header comment says that selecting a button fades it fully in, but nothing fades. Select calls SetAlpha(1), Deselect calls SetAlpha(0.5f), and SetAlpha writes the value straight to the canvas renderers below the button. The whole change lands in one frame, and since selecting one button deselects its siblings, two buttons usually jump together.

What is missing is any notion of an alpha on its way somewhere. The class remembers whether it is selected, but neither the alpha it last drew nor the one it should reach. I add both as private floats, displayedAlpha and targetAlpha, starting at 1 because a canvas renderer draws at full alpha until told otherwise. The length is a public field, fadeDuration, beside the other inspector fields. It defaults to 0, meaning no fade, so existing scenes and prefabs keep their instant change.

A coroutine is the obvious tool, but I prefer Update here. Starting a coroutine on an inactive object fails, and deactivating the object halfway kills the coroutine and strands the button at an in-between alpha. Repairing that on disable is awkward, because the renderer lookup skips inactive objects. With the state in two fields, a fade interrupted by closing the screen simply resumes when the button is active again. When there is nothing to do, Update costs one float comparison.

The step uses Mathf.MoveTowards at a constant speed: the distance between the two looks divided by fadeDuration. Take a duration of 0.2 seconds and frames of 0.05 seconds. Today a button at 0.5 that is selected shows 1 immediately. With the fade each step is 0.125, so it shows 0.625, 0.75, 0.875 and then 1. With the duration left at 0, FadeTo passes 1 to SetAlpha directly and the result is the same as now.

Constant speed also settles quick clicks. If that button has reached 0.75 and is deselected, only the target changes, and it walks back to 0.5 in two more frames without a jump. Deselect also reaches siblings that are already deselected or still fading out. Asking again for the same target leaves a running fade alone, where a timer restarted on each call would stretch it. A button already drawn at the requested value goes through SetAlpha, which rewrites the value to its renderers just as today.

SetAlpha is public, so its contract has to hold: it applies the value immediately. I keep that and make it set both floats, which also ends any fade in progress; otherwise the next Update would pull the button away from what the caller just asked for. The walk over the children moves unchanged into a private ApplyAlpha, shared by SetAlpha and Update. The avatar screen controller calls Select on its chosen button and reads the button's configs and character, and none of those signatures change.

Two odd states need care. On a disabled component Update never runs, so FadeTo sets the value at once there instead of leaving a target nobody approaches. If someone sets the duration back to 0 in the inspector during a fade, the division would misbehave, so Update then uses a step large enough to finish in one go. The exact comparison of the two floats is safe because MoveTowards returns the target itself once it is within a step of it.

I advance the fade with unscaled time. A selection screen may be open while the time scale is 0, and a fade that hangs halfway would look worse than none. The selected flag still flips before the fade begins and the tick is switched in the same call, so only the alpha takes time. The two values 1 and 0.5 become constants, since the speed calculation needs them as well as Select and Deselect.

Some visual points need a look in the editor. The tick is activated after the alpha call; if it sits below the button, it joins the fade from the next Update and may show its earlier alpha for one frame. On first display the unselected buttons start from 1, so with a duration set they fade down as the screen opens, which seems acceptable. The Button component's own colour tint probably writes to the same renderer colour if its target graphic is a child, and that should be checked with a fade enabled.

A test should pin down that with the duration at 0 Select yields alpha 1 and Deselect 0.5 before the call returns. With a positive duration, the alpha should stay between those values, move only towards the target and land exactly on it. Reversing midway should continue from the current alpha, a repeated Deselect should not prolong the fade, and a direct SetAlpha during a fade should stick.

@@ -1,7 +1,8 @@
 /*
  * Makes character buttons act as a mutually exclusive group. Selecting one fades it fully in,
  * shows its tick, deselects every sibling CharacterButton under the same parent, then raises
- * OnSelected. Clicks are wired in Start, and a deselected button is drawn at half alpha.
+ * OnSelected. Clicks are wired in Start, and a deselected button is drawn at half alpha. The
+ * alpha changes at once unless fadeDuration is set, in which case Update plays the fade.
  */
 using System;
 using Assets.Scripts.Engine.Audio;
@@ -28,11 +29,35 @@
 
         public GameObject tick;
 
+        // Seconds a fade between the deselected and the selected look takes; 0 switches at once.
+        public float fadeDuration = 0f;
+
+        private const float SelectedAlpha = 1f;
+        private const float DeselectedAlpha = 0.5f;
+
         private bool selected;
+
+        // The alpha drawn last and the one being approached; they differ only during a fade.
+        private float displayedAlpha = SelectedAlpha;
+        private float targetAlpha = SelectedAlpha;
 
         public void Start()
         {
             button.onClick.AddListener(HandleClicked);
+        }
+
+        public void Update()
+        {
+            if (displayedAlpha != targetAlpha)
+            {
+                // Unscaled time keeps the fade moving while the game is paused. Without a duration
+                // the step covers the whole range, so a fade in progress finishes right away.
+                float step = fadeDuration > 0f
+                    ? (SelectedAlpha - DeselectedAlpha) * Time.unscaledDeltaTime / fadeDuration
+                    : SelectedAlpha;
+                displayedAlpha = Mathf.MoveTowards(displayedAlpha, targetAlpha, step);
+                ApplyAlpha(displayedAlpha);
+            }
         }
 
         public void HandleClicked()
@@ -47,7 +72,7 @@
             if (!selected)
             {
                 selected = true;
-                SetAlpha(1);
+                FadeTo(SelectedAlpha);
                 tick.gameObject.SetActive(true);
                 Transform parent = transform.parent;
                 // Only siblings under the same parent are deselected, so the buttons in one group
@@ -76,15 +101,42 @@
         public void Deselect()
         {
             selected = false;
-            SetAlpha(0.5f);
+            FadeTo(DeselectedAlpha);
             tick.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Approaches the given alpha over fadeDuration, or sets it at once if there is no fade to
+        /// play. Repeating the current target leaves a running fade as it is.
+        /// </summary>
+        private void FadeTo(float value)
+        {
+            // Update does not run on a disabled component, so nothing would advance a fade there.
+            if (fadeDuration <= 0f || !enabled || displayedAlpha == value)
+            {
+                SetAlpha(value);
+            }
+            else
+            {
+                targetAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the alpha immediately and ends any fade in progress.
+        /// </summary>
+        public void SetAlpha(float value)
+        {
+            displayedAlpha = value;
+            targetAlpha = value;
+            ApplyAlpha(value);
         }
 
         /// <summary>
         /// Walks only the direct children and their descendants, so a CanvasRenderer on this
         /// button's own object keeps its alpha; 1 shows the button fully and 0.5 at half strength.
         /// </summary>
-        public void SetAlpha(float value)
+        private void ApplyAlpha(float value)
         {
             // set the top-level objects' alphas to make it half visible when unselected
             for (int i = 0; i < transform.childCount; i++)
